Importing a saved Project Tasks session state fails with the same message, "Unsupported Project Tasks session state.", whatever is wrong. A missing envelope, another module's id, a newer schema version, a different scope or a non-empty payload all look the same. The message should keep its current opening sentence and then say which field did not match, and what was found there.

ImportState accepts only the exact envelope that ExportState builds: module id "project-scripts", schema version 1, scope "process-session", an empty scope key and a non-null, zero-length payload. All of these checks sit in one compound condition with a single throw. When the host passes anything else, the InvalidOperationException cannot say which part failed. Someone looking at a failed session restore has to compare every field by hand, even though the code already tests each field on its own.

I want to keep the acceptance rule exactly as it is and only make the rejection explain itself. I will split the checks out of the one condition into a small private static helper. It returns null when the envelope matches. Otherwise it returns one sentence naming the first field that does not match, with the expected value and the actual one. ImportState then throws the same exception type with "Unsupported Project Tasks session state. " followed by that sentence. The original sentence stays at the front, so anything that matches the start of the message still works. I could instead gather every mismatch into one list. But the fields are checked in a fixed order, and one precise reason per failure is easier to read. It also mirrors the existing short-circuit order: null, module id, schema version, scope, scope key, payload null, payload length.

Some values need care. ModuleId, Scope and ScopeKey can be null. Joining a null string into the text would print an empty pair of quotes, which hides the real cause, so a second tiny helper writes null as the word null and quotes everything else. A null envelope gets its own sentence, because none of its fields can be read. A null payload and a payload with bytes get separate messages, since they are different failures. ExportState, Descriptor and the runtime forwarding do not change. The comment above ImportState is updated to say that the message names the field.

Here are two examples. Take an envelope with ModuleId "project-scripts", SchemaVersion 2 and the rest correct. Today it throws "Unsupported Project Tasks session state." With the change it throws "Unsupported Project Tasks session state. Expected schema version 1 but got 2." Now take an envelope whose ScopeKey is null. Today the null fails the check and the generic message appears. With the change the message ends "Expected an empty scope key but got null." The envelope from ExportState still returns without throwing.

A test should feed ExportState's own envelope into ImportState and expect no exception. It should then change one field at a time and assert that the message starts with the old sentence and names that field. It should include a null envelope, a null ModuleId and a payload of a few bytes, where the byte count should appear in the text.

@@ -85,13 +85,35 @@
         public void ImportState(ZentanorModuleStateEnvelope state)
         {
             // Accepts only the exact envelope that ExportState produces. Null or any other
-            // envelope throws.
-            if (state == null || state.ModuleId != "project-scripts" ||
-                state.SchemaVersion != 1 || state.Scope != "process-session" ||
-                state.ScopeKey != "" || state.Payload == null || state.Payload.Length != 0)
+            // envelope throws, and the message names the first field that does not match.
+            string mismatch = DescribeMismatch(state);
+            if (mismatch != null)
             {
-                throw new InvalidOperationException("Unsupported Project Tasks session state.");
+                throw new InvalidOperationException("Unsupported Project Tasks session state. " + mismatch);
             }
+        }
+
+        private static string DescribeMismatch(ZentanorModuleStateEnvelope state)
+        {
+            // Checks fields in the same order ImportState always has and returns null on a match.
+            if (state == null) return "No state was given.";
+            if (state.ModuleId != "project-scripts")
+                return "Expected module 'project-scripts' but got " + Quote(state.ModuleId) + ".";
+            if (state.SchemaVersion != 1)
+                return "Expected schema version 1 but got " + state.SchemaVersion + ".";
+            if (state.Scope != "process-session")
+                return "Expected scope 'process-session' but got " + Quote(state.Scope) + ".";
+            if (state.ScopeKey != "")
+                return "Expected an empty scope key but got " + Quote(state.ScopeKey) + ".";
+            if (state.Payload == null) return "Payload is missing.";
+            if (state.Payload.Length != 0)
+                return "Expected an empty payload but got " + state.Payload.Length + " bytes.";
+            return null;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         public void Stop(ZentanorModuleStopContext context)
